The bubble on a drawer menu item prints whatever number it is given, however long. A count such as 12843 is written in full into a small badge, where a reader only needs to know that there are a lot.

Let page authors set a ceiling per item through a `BubbleMaximum` property. A whole number above it should appear as the ceiling followed by a plus sign, with the exact value still available as a tooltip on the bubble. Items that set no ceiling, and bubbles holding words or markup, must render exactly as they do today.

The bubble has a single input, the string property `BubbleContent`, and the render code passes it straight to `htmlWriter.Write(BubbleContent)` inside the inner div. Nothing between the property and the output looks at what the string holds. The same string also decides whether the outer div gets the hidden class. So an item given "12843" emits all five digits, and the only way to get a short form is for every page to work it out before assigning the property.

A page could do that itself, but then the control only ever receives the short text and the exact count is lost to the reader. The control is the one place that holds the real value and also writes the markup around it, so it can show the short form and keep the full number beside it. That is why I want the ceiling here and not in each page. `UserDrawer` describes a template for these menu items, so a plain public property that can be set per item in markup fits how they are probably declared.

I make the ceiling an `int` called `BubbleMaximum`, placed next to `BubbleContent`. An auto-property of that type starts at zero, and I treat zero or less as no limit, so existing items are untouched without any constructor or nullable type. A built-in ceiling such as 99 would be simpler still, but it would silently change bubbles that print 150 today, and a page may well want those digits. The feature therefore has to be asked for.

`BubbleContent` has to remain a string written as given, because it may carry words or markup. Shortening by length would cut such content at an arbitrary point, so I shorten only what parses as a whole number. I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which makes the result independent of the server's regional settings. The wider type matters slightly: a count beyond the `int` range should still be recognised as large and not fall through to being printed in full. This needs `System.Globalization` among the imports.

With `BubbleMaximum` at 99 and `BubbleContent` at "120", the present lines write 120 into the inner div. The new lines write 99+ there, and the outer div carries the title 120. With `BubbleContent` at "99" the output is 99 and there is no title, because the comparison is strictly greater than. If `BubbleMaximum` is left alone, "120" still comes out as 120 with no extra attribute.

Several other inputs fall through safely. A null or empty `BubbleContent` does not parse, so the helper returns it unchanged, and the class line still tests `BubbleContent` itself and picks the hidden variant. "New" does not parse either, nor does "1,500", since thousands separators are not part of that number style; I prefer leaving a formatted number alone to guessing what a comma means. Negative numbers parse but never exceed a positive ceiling.

The title has to land on the right element. Attributes queued on the writer attach to the next begin tag, so I queue the title just before the outer div's class, after the text has been computed. I add it only when the displayed text differs from `BubbleContent`; otherwise every bubble would gain a tooltip that repeats what is already on screen, and existing markup would change. The comment saying that both `ItemText` and `BubbleContent` are written as given stops being fully true, so I reword it to mention the shortened case.

A test should render an item to a string and pin the boundary: ceiling 99 with "99" gives no plus sign and no title, and with "100" it gives 99+ and the title 100. It should also check that "New" passes through under a ceiling, that empty content keeps the hidden class and gains no title, and that an item without a ceiling renders a large number in full with no title.

@@ -7,6 +7,7 @@
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,6 +25,10 @@
         public string Target { get; set; }
         public string ClientEvents_OnClick { get; set; }
         public string BubbleContent { get; set; }
+        // Highest number the bubble shows in full. A larger whole number in BubbleContent appears
+        // as this value followed by "+", with the exact number as a tooltip. Zero, the default, or
+        // less means no limit.
+        public int BubbleMaximum { get; set; }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -87,19 +92,26 @@
                 if (!string.IsNullOrEmpty(ItemText))
                 {
                     // ItemText and BubbleContent are written as given, without encoding, so any
-                    // markup they contain is emitted as HTML.
+                    // markup they contain is emitted as HTML. The one exception is a number in
+                    // BubbleContent above BubbleMaximum, which is shortened.
                     htmlWriter.Write(ItemText);
                 }
 
 
                 //Set bubble content
+                string bubbleText = GetBubbleText();
+                if (bubbleText != BubbleContent)
+                {
+                    //Keep the exact number available when the bubble shows a shortened one
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, BubbleContent);
+                }
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, string.IsNullOrEmpty(BubbleContent) ? "__userdrawer_bubblecontent_container __userdrawer_bubblecontent_container_hidden" : "__userdrawer_bubblecontent_container");
                 // The bubble divs sit inside the label span and are always emitted; an empty
                 // BubbleContent only adds the hidden class to the outer div.
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "__userdrawer_bubblecontent");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                htmlWriter.Write(BubbleContent);
+                htmlWriter.Write(bubbleText);
 
                 //End bubble container and children divs
                 htmlWriter.RenderEndTag();
@@ -120,5 +132,23 @@
                 writer.Write(html.Trim());
             }
         }
+
+        // Returns the text shown in the bubble. Only a whole number above BubbleMaximum is
+        // shortened; words, markup and formatted numbers are returned unchanged.
+        private string GetBubbleText()
+        {
+            if (BubbleMaximum <= 0)
+            {
+                return BubbleContent;
+            }
+
+            long count;
+            if (long.TryParse(BubbleContent, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > BubbleMaximum)
+            {
+                return BubbleMaximum.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return BubbleContent;
+        }
     }
 }
